The wording around nullable value types is misleading. When the factory for nullable types is given a type that is not nullable, the error says a nullable type "must be provided". That reads as if nothing was passed, and it never names the type that was rejected. The class help describes `Value` as a method, writes `integer?`, and suggests it is added to the descriptions. The members have no help text, not even for null input.

Please make the error name the offending type and have the help text describe actual behaviour. Only the error wording may change for callers.

The constructor checks `type.IsNullable()` and throws an `InvalidOperationException` when the check fails. The text is "The nullable type must be provided". It goes through `String.Format` with no placeholder and no argument, so the call does nothing and the message is the same for every bad input. A developer who reads it will first look for a missing argument, when in fact a type was passed and was simply the wrong one. The one fact that would settle the matter, which type it was, is in the `type` parameter and is thrown away.

With `typeof(int)`, the present lines throw with "The nullable type must be provided". The new lines throw the same exception type with "A nullable value type such as int? is required, but 'System.Int32' was provided." With `typeof(string)` the old text is identical, while the new one names 'System.String'. With `typeof(int?)` the check passes in both cases and no exception is raised, so valid use is unaffected.

I keep `String.Format` and give it a real placeholder, since that is clearly what the call was meant for. I pass `type` itself rather than `type.FullName`, for two reasons. `FullName` can be null for some open generic types, which would leave the quotes empty. It would also fail on a null reference if a null type ever reached this line. Formatting the object handles both cases. I considered switching to `ArgumentException`, which is arguably the better fit for a bad parameter, but code that catches `InvalidOperationException` would then stop catching it. This is a wording problem, so the exception type stays.

The class summary has its own faults. It says `integer?`, which is not a C# type, and calls `Value` a method when it is a property. It also says the nullable type "adds" `Value`, which is wrong for the descriptions: `GetDescriptions` builds a description for `Nullable.GetUnderlyingType(type)` and returns what that type's factory gives, with nothing appended. So for `int?` a caller gets the descriptions of `int` and no entry for `Value` or `HasValue` from this class. I say that in the summary and again on `GetDescriptions`, where someone wondering why `HasValue` is absent would look.

`GetValue` has the least obvious behaviour. When the member is `Value`, the source is first resolved through `DataUtilities.GetValue`, and the resulting object's factory is then asked for `Value` again. That is explained only in an inline comment, which never appears in editor help. I move the explanation into the member's remarks and drop the inline copy, so there is one text to maintain instead of two that can drift apart. The later comment about choosing the factory from the runtime object stays, because it explains the statement beneath it.

The `throwError` parameter deserves a precise sentence. It is handed to the chosen factory, but the preliminary `Value` lookup always passes `false`. A caller asking for errors could reasonably assume the flag covers both steps, and the help should say it does not. I don't change the flag's reach, since that could turn quiet reads into exceptions.

Null handling differs between reading and writing, and that is worth stating on both members. `SetValue` only does its work inside `if (target != null)` and otherwise returns null, so a write to a null target ends quietly. `GetValue` skips the `Value` lookup for a null source but still goes on to choose a factory and read through it. What comes back then depends on `DataDescriptionFactory`, so the help says only that a null source is not handled here. Making the two consistent would be a behaviour change and belongs in separate work.

`HasSubDescriptions` and `GetDescriptions` both answer for the underlying type, so their help can be short: which type is consulted, and that the answer comes back as given. The placeholder name "test" used when building that description is ugly, but other factories might conceivably look at it, so I leave it alone.

A test should construct the factory with `typeof(int)` and assert both that `InvalidOperationException` is thrown and that its message contains `System.Int32`; checking for the type name rather than the whole sentence leaves room to reword later. A second case with `typeof(int?)` should confirm that construction succeeds. The one thing a caller can notice is the message itself, so any code comparing the old text literally would need updating. I think that is unlikely, but a search for the old sentence is still worth doing. The rest is documentation and has no effect at run time.

@@ -11,8 +11,9 @@
 namespace TorveNor.Utilities.Data
 {
     /// <summary>
-    /// This class wraps the normal data description for a given nullable type. 
-    /// For example:  integer? is the same as integer, but adds the "Value" method that lets you get at the native integer value.
+    /// This class wraps the normal data description for a given nullable value type.
+    /// For example, <c>int?</c> has the same descriptions as <c>int</c>. Its <c>Value</c> property is not
+    /// listed among them, but can be named as a member to get at the native <c>int</c> value.
     /// </summary>
     internal sealed class NullableDataDescriptionNativeFactory : DataDescriptionTypeBasedFactory
     {
@@ -21,24 +22,39 @@
 
         #region Constructors
 
+        /// <summary>
+        /// Creates a factory for the given nullable value type.
+        /// </summary>
+        /// <param name="type">A nullable value type, for example <c>int?</c>.</param>
+        /// <exception cref="InvalidOperationException"><paramref name="type"/> is not nullable.</exception>
         public NullableDataDescriptionNativeFactory(Type type)
             : base(type)
         {
             // Only nullable types are accepted, so Nullable.GetUnderlyingType below returns a type
             // for every instance.
             if (!type.IsNullable())
-		        throw new InvalidOperationException(String.Format("The nullable type must be provided"));
+                throw new InvalidOperationException(String.Format(
+                    "A nullable value type such as int? is required, but '{0}' was provided.", type));
         }
 
         #endregion
 
         #region Code
 
+        /// <summary>
+        /// Reads a member through the factory chosen for the runtime object.
+        /// </summary>
+        /// <remarks>
+        /// For <c>Value</c> the source is first resolved through DataUtilities.GetValue, and the factory
+        /// chosen for that result is then asked for <c>Value</c> again, e.g. an int source goes to the
+        /// int's own factory.
+        /// </remarks>
+        /// <param name="source">The object to read from. A null source gets no special handling here.</param>
+        /// <param name="member">The name of the member to read.</param>
+        /// <param name="throwError">Passed to the chosen factory; the first <c>Value</c> lookup ignores it.</param>
+        /// <returns>The result of the chosen factory.</returns>
         internal override object GetValue(object source, string member, bool throwError = true)
         {
-            // For "Value" the source is first resolved through DataUtilities.GetValue, and the
-            // factory chosen for that result is then asked for "Value" again, e.g. an int source
-            // goes to the int's own factory.
             if (source != null && string.Equals(member, Property_Value) && type.IsNullable())
                 source = DataUtilities.GetValue(source, Property_Value, false);
             // The factory is chosen from the runtime object, not from this factory's declared
@@ -46,6 +62,14 @@
             return DataDescriptionFactory.CreateFactoryForObject(source).GetValue(source, member, throwError);
         }
 
+        /// <summary>
+        /// Writes a member through the factory chosen for the runtime object. For <c>Value</c> the
+        /// target is resolved first, as in <see cref="GetValue"/>.
+        /// </summary>
+        /// <param name="target">The object to write to. Nothing is written when it is null.</param>
+        /// <param name="member">The name of the member to write.</param>
+        /// <param name="value">The value to write.</param>
+        /// <returns>The result of the chosen factory, or null when the target is null.</returns>
         internal override object SetValue(object target, string member, object value)
         {
             if (target != null)
@@ -58,6 +82,11 @@
             return null;
         }
 
+        /// <summary>
+        /// Tells whether the underlying type has sub descriptions, e.g. <c>int</c> for <c>int?</c>.
+        /// </summary>
+        /// <param name="descriptionType">The kind of description to look for.</param>
+        /// <returns>The answer of the underlying type's factory.</returns>
         internal override bool HasSubDescriptions(DataDescriptionType descriptionType)
         {
             // A description of the underlying type, e.g. int for int?, is built only to pick that
@@ -66,6 +95,12 @@
                     .HasSubDescriptions(descriptionType);
         }
 
+        /// <summary>
+        /// Gets the descriptions of the underlying type. This class adds no entries of its own for
+        /// <c>Value</c> or <c>HasValue</c>.
+        /// </summary>
+        /// <param name="descriptionType">The kind of description to get.</param>
+        /// <returns>The descriptions given by the underlying type's factory.</returns>
         internal override DataDescription[] GetDescriptions(DataDescriptionType descriptionType)
         {
             return DataDescriptionFactory.CreateFactory(new DataDescription(Nullable.GetUnderlyingType(type), "test")).
